Gameplay asks the trash item manager for a heap or toxic item by setting `isMakeHeap` or `isMakeToxic`. If the player owns no item of that kind, the next random pick indexes an empty list and throws. No item of the requested kind is available in two cases: every such item is sold in the shop and none has been bought yet, or the catalogue has none. Instead, the special request should quietly fall back to an ordinary item. Callers also need a simple way to ask whether an item of a given trash type is available, so they can decide before raising a special request.

Today the parameterless `GetConfigTrashItem` picks one of three filtered lists. If `isMakeHeap` is set, it clears the flag and takes the available items of type Heap. Otherwise, if `isMakeToxic` is set, it clears that flag and takes the Toxic items. Otherwise it takes every item that is neither Toxic nor Heap. It then indexes the chosen list with `UnityEngine.Random.Range(0, tempTrashItem.Count)`. The comment above that line already warns that the chosen list must not be empty. Nothing enforces this, and for the special kinds it is easy to break.

The cause is how `availableTrashItems` is filled. It holds the items of bought products plus every item whose `isInShop` is false. If the heap or toxic items are all shop items and none has been bought, the special filter finds nothing. A request raised by gameplay then turns into an exception the next time a trash item is configured.

Here is an example. Suppose the available list holds two ordinary items, A and B, and no heap item, and `isMakeHeap` is true. Under the present lines `FindAll` returns an empty list, the index can only be 0, and indexing the empty list throws an ArgumentOutOfRangeException. Under the new lines the heap list is empty, so the method falls back to the ordinary filter and returns A or B, and `isMakeHeap` ends up false. When a heap item H is available, both versions return H and clear the flag, so nothing changes for the working case.

I restructure the branch so the special lists are tried first. The ordinary list is used when no special flag is set or when the special list comes back empty. To do that, `tempTrashItem` starts as null, the old `else` branch goes away, and one check replaces it: null or empty falls through to the ordinary filter. The ordinary filter moves into a small private static `IsOrdinary` predicate, which `FindAll` takes as a method group, so the rule for "ordinary" lives in one place.

A request is used up even when it cannot be honoured. The flag is already cleared before the filter runs, and I keep that order. I do consider leaving the flag set so a later call could honour it once an item is bought. I reject it. The request would then fire at an unrelated later moment, and it would also change how the heap and toxic flags interact. Keeping the one-shot rule means the only difference from today is the case that currently throws. The existing rule that heap wins when both flags are set, with toxic staying set for the next call, is untouched. If heap is requested, none is available, and toxic is also set, the result is an ordinary item and toxic stays pending. That matches how the flags already behave, so I do not chain from heap to toxic.

I thought about giving `GetConfigTrashItem(TrashType)` the same fallback and decided against it. That overload returns the last matching item of one exact type and is probably used to show a particular unlocked item. Handing back an ordinary item there would show the wrong thing. I leave its behaviour alone and extend its comment to say it has no fallback.

For the availability question I add `HasAvailableItem(TrashType)`. It answers with `availableTrashItems.Exists` on an exact type match. It is deliberately plain. For Heap or Toxic it tells a caller whether setting the flag will really produce that kind. For any other type it tells whether `GetConfigTrashItem(TrashType)` can be called without throwing. It reads the same list the picks read, so an item added later through `SetItem` counts as soon as it is added.

One limit remains. The fallback itself needs at least one ordinary item. If the catalogue had no ordinary items available, the pick would still throw. I update the comment by the `Range` call to say that the ordinary list must not be empty when it is used, instead of claiming that any chosen list must be non-empty. The header comment of the class also gains a sentence about the fallback so the description of the flags stays true.

Callers keep working as they are. Code that saves `isMakeHeap`, clears it, picks, and restores it still gets an ordinary item. Tests that set both flags still get a heap item when one is available. Code that sets `isMakeToxic` or `isMakeHeap` from gameplay now no longer risks an exception when the player owns nothing of that kind.

A test should pin down three things. First, with no heap item among the available items, setting `isMakeHeap` and calling `GetConfigTrashItem` returns an item for which `IsOrdinary` holds, and leaves the flag false. Second, with a heap item available, the pick still returns that kind. Third, `HasAvailableItem(TrashType.Heap)` turns from false to true after `SetItem` is called with the sku of a heap catalogue item.

@@ -2,7 +2,8 @@
  * Keeps the trash item catalogue read from the JSON asset ItemsCash/TrashItems and the subset the
  * player may spawn: items of bought shop products plus every item not sold in the shop. Gameplay
  * sets isMakeHeap or isMakeToxic to ask for one special item, GetConfigTrashItem picks a random
- * item of the matching kind, and SetItem adds a newly bought item.
+ * item of the matching kind, or an ordinary item when none of that kind is available, and SetItem
+ * adds a newly bought item. HasAvailableItem tells whether any item of a given type is available.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,11 +80,21 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether at least one available item has exactly this type, so a heap or toxic
+    /// request will really produce that kind.
+    /// </summary>
+    public bool HasAvailableItem(TrashType typeOfTrash)
+    {
+        return availableTrashItems.Exists(t => t.typeOfTrash == typeOfTrash);
+    }
+
     public TrashItemConfig GetConfigTrashItem()
     {
-        List<TrashItemConfig> tempTrashItem;
+        List<TrashItemConfig> tempTrashItem = null;
         // The flags are one-shot: heap wins when both are set, and toxic then stays set for the
-        // next call.
+        // next call. A request is used up even when no item of its kind is available; the pick
+        // then falls back to an ordinary item.
         if (isMakeHeap)
         {
             isMakeHeap = false;
@@ -94,19 +105,25 @@
             isMakeToxic = false;
             tempTrashItem = availableTrashItems.FindAll(t => t.typeOfTrash == TrashType.Toxic);
         }
-        else
+        if (tempTrashItem == null || tempTrashItem.Count == 0)
         {
-            tempTrashItem = availableTrashItems.FindAll(t => t.typeOfTrash != TrashType.Toxic && t.typeOfTrash != TrashType.Heap);
+            tempTrashItem = availableTrashItems.FindAll(IsOrdinary);
         }
-        // The int Range excludes its maximum, so 3 matches give an index from 0 to 2; the chosen
-        // list must not be empty.
+        // The int Range excludes its maximum, so 3 matches give an index from 0 to 2; the ordinary
+        // list must not be empty when it is used.
         return tempTrashItem[UnityEngine.Random.Range(0, tempTrashItem.Count)];
     }
 
     public TrashItemConfig GetConfigTrashItem(TrashType typeOfTrash)
     {
         List<TrashItemConfig> tempTrashItem = availableTrashItems.FindAll(t => t.typeOfTrash == typeOfTrash);
-        // Returns the last matching item, not a random one, and needs at least one match.
+        // Returns the last matching item, not a random one, and needs at least one match. Unlike
+        // the parameterless pick there is no fallback to an ordinary item.
         return tempTrashItem[tempTrashItem.Count - 1];
     }
+
+    private static bool IsOrdinary(TrashItemConfig trashItem)
+    {
+        return trashItem.typeOfTrash != TrashType.Toxic && trashItem.typeOfTrash != TrashType.Heap;
+    }
 }
